The rule for whether a bench stock row has a quantity on order is spelled out twice, once for the on-order flag and once, inverted, for its "applicable but zero" counterpart. State it only once so the two flags cannot drift apart. Both must keep their current results.

The two flags are meant to be complements while the OrderedMaterials feature is on, and both false while it is off. The comment in the on-order getter says so, but nothing enforces it. One getter tests OnOrderQuantityValue for not null and not 0; the other repeats the feature check and tests for null or 0. If someone later changes what counts as on order in one place, a row could show both states or neither.

I want IsQuantityOnOrderApplicableButZero to be expressed as the feature being active and HasQuantityOnOrder being false. The feature check has to stay in it: negating HasQuantityOnOrder alone would give true with the feature off, which is wrong. A shared private helper for the quantity test would also work, but it adds a third member for a rule that HasQuantityOnOrder already holds. The cost is that the feature is looked up twice when it is on, which is probably negligible for a flag check.

With the feature on and OnOrderQuantityValue at 5, the present code fails both the null and the 0 test and returns false; the new expression negates a true HasQuantityOnOrder and also returns false. With the value null or 0, both forms return true. A null ModelInstance gives true today because the null-conditional access yields null, and it still does, since HasQuantityOnOrder is then false. With the feature off, both forms return false whatever the quantity.

The comment beside the on-order test should now say that the other flag builds on it, so that whoever edits the condition knows it affects both. The list view model does its own null-or-zero check on OnOrderQuantityValue and does not depend on this. A test should pin both flags for null, 0 and a non-zero quantity with the feature on and off, plus a missing model.

@@ -107,8 +107,9 @@
             {
                 var hasQuantityOnOrder = false;
 
-                // Both on-order flags are false while the OrderedMaterials feature is off; while
-                // it is on, exactly one of them is true.
+                // The on-order rule is stated only here; IsQuantityOnOrderApplicableButZero builds
+                // on it. Both flags are false while the OrderedMaterials feature is off; while it
+                // is on, exactly one of them is true.
                 if (FeatureActive.Instance.IsActive("OrderedMaterials"))
                 {
                     if (ModelInstance?.OnOrderQuantityValue != null && ModelInstance.OnOrderQuantityValue != 0)
@@ -126,19 +127,9 @@
         {
             get
             {
-                var isNotAvailableButZero = false;
-
-                if (FeatureActive.Instance.IsActive("OrderedMaterials"))
-                {
-                    // A null ModelInstance also counts as zero here, because the null-conditional
-                    // access yields null.
-                    if (ModelInstance?.OnOrderQuantityValue == null || ModelInstance.OnOrderQuantityValue == 0)
-                    {
-                        isNotAvailableButZero = true;
-                    }
-                }
-
-                return isNotAvailableButZero;
+                // A null ModelInstance also counts as zero here, because HasQuantityOnOrder is
+                // false for it.
+                return FeatureActive.Instance.IsActive("OrderedMaterials") && !HasQuantityOnOrder;
             }
             set { }
         }
